The information window only fills its rows correctly when every corner piece is exactly as wide as the side column below or above it. The top row sizes its centre as if TopRight were as wide as MiddleRight. The bottom row reuses the middle row's width, so bottom corners of another width leave the row short or overhanging, and the anchor shifts with it. Each of the three rows should fill windowWidth from its own end pieces, so frames with mismatched corner art line up. A row that cannot fit should log a warning that names that row. Windows whose corners already match must lay out exactly as they do today.

UpdatePart lays the frame out in three rows from the top-left corner. Two locals are read at the start: topWidth from MiddleLeft and bottomWidth from MiddleRight. Their comment says they stand for the left and right column widths, and that the top and bottom rows take their right-hand width from these columns. The top centre's Setup width is windowWidth minus the tab pieces already placed, minus bottomWidth. restWidth is windowWidth minus both column widths, and it is handed to Setup for MiddleCenter and also for BottomCenter.

That is a silent assumption about the art. The top row ends with TopRight, but its centre is sized for MiddleRight. The bottom row starts with BottomLeft and ends with BottomRight, but its centre is sized for MiddleLeft and MiddleRight. The existing comment even says TopRight therefore needs to be as wide as MiddleRight. Nothing checks this, so a skin with a narrower or wider corner gives a row that stops short of windowWidth or runs past it. The seam shows at the right edge.

Here is a concrete case. Take windowWidth 300 and tab pieces that add up to 120. Give MiddleLeft and MiddleRight a width of 24, TopRight a width of 20, and BottomLeft and BottomRight a width of 16. Today the top centre is 300 - (120 + 24) = 156, so the top row spans 120 + 156 + 20 = 296, four short. restWidth is 300 - 48 = 252. That suits the middle row, which spans 24 + 252 + 24 = 300. The bottom row then spans 16 + 252 + 16 = 284, sixteen short. With the change, the top centre becomes 300 - (120 + 20) = 160, so that row is 300 wide. The bottom centre becomes 300 - (16 + 16) = 268, so that row is also 300 wide. The middle row is unchanged.

When all the widths match, say every corner and column is 20 wide, both formulas give the same numbers. The top centre is 300 - (120 + 20) either way, and the bottom centre is 300 - 40 either way. Existing windows whose prefabs were built around the old assumption do not move by a pixel. That is the property I most want a test to pin down. Lay out a matching set and compare every localPosition and every Setup size against today's values. Then lay out a mismatched set and check that each row's right edge lands at startX + windowWidth.

The fix I want is for each row to take its stretch width from its own end pieces. I read five widths before any Setup runs: MiddleLeft, MiddleRight, TopRight, BottomLeft and BottomRight. The reads have to come first because UpdatePart goes on to call Setup on MiddleLeft and MiddleRight. Those calls pass the piece's own width back in, so the width should not change, but reading up front keeps the intent obvious. Those five locals replace topWidth and bottomWidth. Both names are local to UpdatePart, so renaming them touches nothing outside it.

One option the code itself suggests is to keep restWidth shared and add a warning when the corner widths disagree with the columns. That would only report the misalignment and leave it in place. Forcing the corners to column width with Setup would distort corner art that is meant to keep its prefab size. The existing comment on the bottom centre says so explicitly. Stretching only the centre piece of each row, with the row's own ends as the budget, matches the design the file already follows.

The placement arithmetic is the same expression about ten times: the running corner plus half of width and minus half of height, then the corner advanced by the width. I am going to pull that into one small private helper. It positions a piece by its centre from a given top-left corner and returns the piece's width, so each call site but BottomRight's becomes a single line that advances topPos.x or nextPos.x. The top row divides by the int 2 and the other rows by 2.0f. Both give the same float result on a Vector3, so nothing shifts. The helper reads the width after any Setup on that piece, exactly as the current lines do, so stretched pieces are still centred on their new size.

The negative-width warning moves into a second helper as well. It subtracts the used width from windowWidth, logs when the result is negative, adds the parent's name when there is a parent, and returns the value anyway, which is what the middle row does today. The middle row keeps the exact text "InfomationWindow#UpdatePart wrong restW=", so anyone searching logs for it still finds it. The top row now reports "wrong topW=" and the bottom row "wrong bottomW=". Until now the top row could go negative with no message at all. This is a small visible difference. In a window too narrow for its matching corners, the bottom row now warns next to the middle row. I think that is right, because it is that row's own shortfall.

The middle-height check stays as it is, with "wrong restH=" and the same top and bottom heights from TopLeftTabLeft and BottomRight. Only widths are in scope.

The tab centre stays as it is. It is sized by the label width minus tabPermitL and clamped at zero, and the label is positioned from the same corner. Only the tab's left and right caps go through the new helper. The top centre then measures what the tab pieces used from topPos.x - nextPos.x, as before. nextPos has not moved yet at that point, so the subtraction still measures from startX.

The anchor needs some thought. Its comment says nextPos sits at the top of the bottom row, at the left edge of BottomRight, when the anchor is placed. That remains true. BottomRight's placement still does not advance nextPos. What changes in the mismatched case is where that left edge is. Before, it sat at startX + BottomLeft + (windowWidth - MiddleLeft - MiddleRight). Now it sits at startX + windowWidth - BottomRight, which is where the visible corner actually is. With matching widths the two expressions agree, so the anchor only moves for frames that were already drawn wrong. The anchor comment stays accurate, and the topHeight drop below that point and anchorMargin are untouched.

Other comments need mending. The top-centre note about TopRight having to match MiddleRight becomes false. The column-width comment on the old locals goes with them. The bottom-centre note gains the fact that it fills what the bottom corners leave. The summary at the head of the file gains a sentence saying each row's centre fills what its own ends leave. The example in the top-left comment, topPos (-100,100) with a 20x40 piece giving (-90,80), still holds for the helper.

There are edge cases to keep in mind. A row whose ends are wider than windowWidth gets a negative width passed to Setup, exactly as restWidth could be today. I am not adding a clamp, because that would change behaviour that some frames may lean on. The helpers read partList, so CreatePart must still have run first, which Awake and Start already guarantee. The public surface is unchanged. UpdatePart keeps its name and signature, the Part enum is unchanged, and the serialized fields keep their names and defaults, so scenes and prefabs load as before.

@@ -3,7 +3,9 @@
  * entry of prefabList into partList and parents the copies under this object. Start then calls
  * UpdatePart, which lays out the top, middle and bottom rows from the top-left corner. It
  * stretches the tab centre, top centre, middle and bottom centre pieces with Setup so that the
- * rows fill windowWidth by windowHeight. It also places the optional tabLabel and anchorObject in
+ * rows fill windowWidth by windowHeight. Each row's centre piece takes the width left by that
+ * row's own end pieces, so the corners need not be as wide as the side columns. It also places
+ * the optional tabLabel and anchorObject in
  * world space, measured from the parent's position. CreatePart must run first, because UpdatePart
  * reads the copies in partList.
  */
@@ -81,6 +83,38 @@
 		Utility.SetActiveAndLayerRecursively(this.gameObject,this.gameObject);
 	}
 	
+	//パーツを左上の角から配置して幅を返す
+	/// <summary>
+	/// Places one piece by its centre, half its size right and down from the given top-left
+	/// corner, and returns the piece's width so that the caller can move the corner along the
+	/// row. The width is read after any Setup on the piece, so stretched pieces are centred on
+	/// their new size.
+	/// </summary>
+	private float PlacePart(Part part, Vector3 corner)
+	{
+		AutoSpriteBase sprite = partList[(int)part];
+		sprite.transform.localPosition = corner + new Vector3(sprite.width,-sprite.height,0.0f)/ 2.0f;	//揃える基準は中央(変更をかける)
+		return sprite.width;
+	}
+	
+	//行の中央パーツに残る幅
+	/// <summary>
+	/// Returns the width a row leaves for its stretched centre piece: windowWidth minus the width
+	/// its own end pieces use. A negative value only logs a warning naming the row, and it is
+	/// still returned so that the layout goes ahead with it.
+	/// </summary>
+	private float RestWidth(string rowName, float usedWidth)
+	{
+		float rest = windowWidth - usedWidth;
+		if (rest < 0) {
+			Debug.LogWarning("InfomationWindow#UpdatePart wrong " + rowName + "=" + rest);
+			if (transform.parent != null) {
+				Debug.LogWarning("InfomationWindow#UpdatePart parent=" + transform.parent.name);
+			}
+		}
+		return rest;
+	}
+	
 	//各パーツの変更
 	public void UpdatePart()
 	{	//ウィンドウ自体の座標計算
@@ -94,11 +128,13 @@
 		//最初は上方針　
 		Vector3 topPos = nextPos;
 		
-		// The left and right column widths come from the middle side pieces. The names topWidth
-		// and bottomWidth stand for those left and right widths. The top and bottom rows take
-		// their right-hand width from these columns.
-		float topWidth = partList[(int)Part.MiddleLeft].width;
-		float bottomWidth = partList[(int)Part.MiddleRight].width;
+		// Each row stretches its centre piece to whatever its own end pieces leave of
+		// windowWidth, so the widths of every end piece are read here, before any Setup runs.
+		float middleLeftWidth = partList[(int)Part.MiddleLeft].width;
+		float middleRightWidth = partList[(int)Part.MiddleRight].width;
+		float topRightWidth = partList[(int)Part.TopRight].width;
+		float bottomLeftWidth = partList[(int)Part.BottomLeft].width;
+		float bottomRightWidth = partList[(int)Part.BottomRight].width;
 		
 		float topHeight = partList[(int)Part.TopLeftTabLeft].height;
 		float bottomHeight = partList[(int)Part.BottomRight].height;;
@@ -126,13 +162,10 @@
 			
 			
 			{//TopLeft
-				index = (int)Part.TopLeftTabLeft;
 				// Each piece is centred, so it goes half its size right and down from the running
 				// top-left corner. For example, topPos (-100,100) with a 20x40 piece gives
 				// (-90,80). The corner then moves right by the piece's width.
-				partList[index].transform.localPosition = topPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/2;
-				
-				topPos.x += partList[index].width;
+				topPos.x += PlacePart(Part.TopLeftTabLeft, topPos);
 				
 				
 				index = (int)Part.TopLeftTabCenter;
@@ -154,9 +187,7 @@
 				topPos.x += partList[index].width;
 				
 				
-				index = (int)Part.TopLeftTabRight;
-				partList[index].transform.localPosition = topPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/2;	//揃える基準は中央(変更をかける)
-				topPos.x += partList[index].width;
+				topPos.x += PlacePart(Part.TopLeftTabRight, topPos);
 				
 			}
 			
@@ -165,9 +196,9 @@
 			{//TopCenter
 				index = (int)Part.TopCenter;
 				// The top centre takes the width that is left: windowWidth minus the tab pieces
-				// already placed, minus the right column width. For example, 300 - (120 + 20) =
-				// 160. TopRight therefore needs to be as wide as MiddleRight.
-				float width = windowWidth - ((topPos.x - nextPos.x)+bottomWidth);
+				// already placed, minus TopRight's own width. For example, 300 - (120 + 20) =
+				// 160, whatever the width of MiddleRight.
+				float width = RestWidth("topW", (topPos.x - nextPos.x)+topRightWidth);
 				partList[index].Setup(width,partList[index].height);
 				
 				partList[index].transform.localPosition = topPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/2;	//揃える基準は中央(変更をかける)
@@ -185,15 +216,10 @@
 		
 		
 		{//Middleラインを片付ける
-			// This is the width stretched into both the middle centre and the bottom centre. A
-			// negative value is only logged.
-			float restWidth = windowWidth -(topWidth+bottomWidth);
-			if (restWidth< 0) {
-				Debug.LogWarning("InfomationWindow#UpdatePart wrong restW=" + restWidth);
-				if (transform.parent != null) {
-					Debug.LogWarning("InfomationWindow#UpdatePart parent=" + transform.parent.name);
-				}
-			}
+			// The middle and bottom rows each work out their own stretch width from their own
+			// end pieces. A negative value is only logged.
+			float restWidth = RestWidth("restW", middleLeftWidth+middleRightWidth);
+			float bottomRestWidth = RestWidth("bottomW", bottomLeftWidth+bottomRightWidth);
 			nextPos.x = startX;
 			nextPos.y -= topHeight;
 			
@@ -205,23 +231,19 @@
 				// The side columns keep their own width, and only their height is stretched to
 				// middleHeight.
 				partList[index].Setup(partList[index].width,middleHeight);
-				partList[index].transform.localPosition = nextPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/ 2.0f;	//揃える基準は中央(変更をかける)
-				
-				nextPos.x += partList[index].width;
+				nextPos.x += PlacePart(Part.MiddleLeft, nextPos);
 			}
 			
 			{//しょくムセンター
 				index = (int)Part.MiddleCenter;
 				partList[index].Setup(restWidth,middleHeight);
-				partList[index].transform.localPosition = nextPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/ 2.0f;	//揃える基準は中央(変更をかける)
-				nextPos.x += partList[index].width;
+				nextPos.x += PlacePart(Part.MiddleCenter, nextPos);
 			}
 		
 			{//しょくムライト
 				index = (int)Part.MiddleRight;
 				partList[index].Setup(partList[index].width,middleHeight);
-				partList[index].transform.localPosition = nextPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/ 2.0f;	//揃える基準は中央(変更をかける)
-				nextPos.x += partList[index].width;
+				nextPos.x += PlacePart(Part.MiddleRight, nextPos);
 			}
 		
 			
@@ -229,22 +251,19 @@
 			nextPos.x = startX;
 			nextPos.y -= middleHeight;
 			{//しょくボトムレフト
-				index = (int)Part.BottomLeft;
-				partList[index].transform.localPosition = nextPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/ 2.0f;	//揃える基準は中央(変更をかける)
-				nextPos.x += partList[index].width;
+				nextPos.x += PlacePart(Part.BottomLeft, nextPos);
 			}
 		
 			{//しょくボトムセンター
 				index = (int)Part.BottomCenter;
-				// Only the bottom centre is resized. The bottom corners keep their prefab sizes.
-				partList[index].Setup(restWidth,bottomHeight);
-				partList[index].transform.localPosition = nextPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/ 2.0f;	//揃える基準は中央(変更をかける)
-				nextPos.x += partList[index].width;
+				// Only the bottom centre is resized. The bottom corners keep their prefab sizes,
+				// and the centre fills what BottomLeft and BottomRight leave of windowWidth.
+				partList[index].Setup(bottomRestWidth,bottomHeight);
+				nextPos.x += PlacePart(Part.BottomCenter, nextPos);
 			}
 		
 			{//しょくボトムライト
-				index = (int)Part.BottomRight;
-				partList[index].transform.localPosition = nextPos + new Vector3(partList[index].width,-partList[index].height,0.0f)/ 2.0f;	//揃える基準は中央(変更をかける)
+				PlacePart(Part.BottomRight, nextPos);
 			}
 		}
 
